A periodic interval can report that it is periodic and how long its period is, but it cannot say what that means for a parameter. Code holding a value from another turn has to work out by hand which position on the interval it refers to, and whether the interval covers it, and the seam is easy to get wrong. Let callers ask for the equivalent parameter and for coverage within a tolerance they give. Both ends belong to the interval, non-periodic intervals treat parameters literally, and intervals must be constructed exactly as they are today.

The class exposes two facts about periodicity: IsPeriodic, which compares periodicy with positive infinity, and PeriodicLength, which returns periodicy. Neither takes a parameter. Someone with a value from a curve or surface evaluation has to combine Start, End and PeriodicLength themselves to learn whether that value falls on the interval, and each such place has to make its own choices about rounding and about the ends.

The arithmetic for this already exists, in a narrow form. When start is greater than end under a finite period, the canonizing code computes a ceiling of (start - end) / periodicy and adds that many periods to end. With start 5, end 1 and period 3, the ceiling of 4/3 is 2 and end becomes 7. That is precisely the operation a caller needs for an arbitrary parameter, but today it is applied to end alone and is locked inside the construction path.

So I move that calculation into a small private static helper, ShiftIntoFirstPeriod, and let both the construction code and the new query use it. The formula keeps the same ceiling, the same operand order and the same multiplication, so a reversed pair still gives 5 to 7 for the example above. Writing a second, floor-based version beside it would work too, but then two expressions of one rule could drift apart.

The ceiling form also works in the other direction, which the construction branch never needs because it only runs when start is above end. For a value beyond start the quotient is negative, and the ceiling gives a zero or negative count. With start 5, period 3 and value 9, the quotient is -4/3, the ceiling is -1 and the result is 6. A value of 7.5 has a quotient between -1 and 0, so it is not moved at all.

GetEquivalentParameter is the first query. If the interval is not periodic it hands the parameter back, because no other value names the same position. An infinite parameter is also returned as it is: subtracting whole periods from infinity would produce NaN, which is a worse answer than the one the caller passed in. NaN itself needs no branch, since it fails every comparison and comes out as NaN.

The ends need a deliberate choice. A strict half-open range would fold the end of a full-period interval back onto its start, which surprises anyone who passes End and expects End. I therefore return any parameter between Start and End, both included, untouched. Tests in the program build an interval from 1 to positive infinity with period 2, which becomes 1 to 3. There, 3 stays 3, while 5 lies outside and comes back as 1, and 4 comes back as 2. This rule also leaves parameters alone on an interval longer than one period.

Rounding needs care as well. A parameter a tiny amount below Start is shifted up by one period, and the sum can round to exactly Start plus the period, which is outside the half-open first period. The opposite error, landing just under Start, is possible for larger shifts. Both describe the seam, so I snap them to Start. For a parameter that had to be shifted, the result is then always at least Start and less than one period beyond it, so callers can index or compare without a further guard.

ContainsEquivalent is the second query, and it is more than a comparison of the first result against the ends. An interval may cover only part of its period, such as 5 to 7 with period 3. The equivalent of 10.5 is 7.5, which lies in the uncovered gap, so the answer is false with a small tolerance. The equivalent of 9 is 6, so the answer is true. A caller who only folds the parameter cannot tell these cases apart without also checking the end.

The tolerance matters most at the start. Take 4.999 on that same interval with a tolerance of 0.01. Folding moves it to 7.999, far past 7.01, so a plain check against the ends would reject a point that sits only 0.001 before the start. I compare the folded value with the next start too: Start plus the period is 8, and 7.999 is above 7.99, so it is accepted. The same check lets a full-period interval absorb a sliver between its stored end and the next start when rounding separates them, provided the tolerance is larger than that sliver.

That second comparison has no upper bound, so an infinite parameter on a periodic interval would satisfy it. I exclude infinity there explicitly. On a non-periodic interval the literal comparison is the right one, including for unbound ends, because subtracting or adding a finite tolerance leaves an infinite end infinite. I make the tolerance a required argument: the class has no modelling tolerance of its own that I could sensibly assume, and passing zero is a clear way of asking for an exact answer.

I keep both methods on this class and do not add them to IExtendedInterval. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. The base class probably has nothing under these names, though that is worth confirming when building. The summaries of IsPeriodic and PeriodicLength gain a sentence each saying what equivalence means, because the new methods rest on that notion and readers will look for it there.

Tests should pin the reversed construction 5, 1, 3 giving an end of 7, so that sharing the arithmetic is shown to be harmless. They should then cover shifting from both sides, End returned as itself, a value in the gap of a partial interval, and a point just before the start with a tolerance on either side of its distance. A non-periodic interval and an infinite parameter complete the set, and a parameter barely below a start of zero exercises the snap to the seam.

@@ -2,7 +2,8 @@
 
 namespace QUAVIRA.Cad.Model.Acis {
   /// <summary>
-  /// A basic IExtendedInterval implementation.
+  /// A basic IExtendedInterval implementation. For a periodic interval it can also map parameters
+  /// from other periods onto the interval.
   /// </summary>
   public class BasicExtendedInterval : BasicInterval, IExtendedInterval {
     /// <summary>
@@ -18,6 +19,20 @@
       if (periodicy == 0)
         periodicy = double.PositiveInfinity;
       return periodicy;
+    }
+
+    /// <summary>
+    /// Shift a value by whole periods to its first equivalent that is not below start.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="start"></param>
+    /// <param name="periodicy">A finite, positive period.</param>
+    /// <returns></returns>
+    private static double ShiftIntoFirstPeriod(double value, double start, double periodicy) {
+      // The count is negative when value lies a whole period or more beyond start, which moves it
+      // back.
+      double cycles = System.Math.Ceiling((start - value) / periodicy);
+      return value + cycles * periodicy;
     }
 
     /// <summary>
@@ -45,9 +60,8 @@
           end = start + periodicy;
         else if (start > end) {
           // Shifts end forward by whole periods until it is not below start, e.g. start 5, end 1,
-          // period 3: cycles = ceil(4/3) = 2, end becomes 7.
-          double cycles = System.Math.Ceiling((start - end) / periodicy);
-          end += cycles * periodicy;
+          // period 3: ceil(4/3) = 2 periods are added, end becomes 7.
+          end = ShiftIntoFirstPeriod(end, start, periodicy);
         }
       }
       // A non-periodic interval is passed through unchanged, including unbound or reversed ends.
@@ -96,20 +110,61 @@
     #region IExtendedinterval Members
 
     /// <summary>
-    /// Returns whether the extent is periodic.
+    /// Returns whether the extent is periodic. If it is not, a parameter is equivalent only to
+    /// itself.
     /// </summary>
     public bool IsPeriodic {
       get { return periodicy != double.PositiveInfinity; }
     }
 
     /// <summary>
-    /// Gets the length of one period of this interval.
+    /// Gets the length of one period of this interval. Parameters that differ by a whole multiple
+    /// of a finite period are equivalent.
     /// </summary>
     /// <value>The length of one period of this interval.</value>
     public double PeriodicLength {
       get { return periodicy; }
     }
     #endregion
+
+    /// <summary>
+    /// Get the equivalent of a parameter on this interval. A parameter within the interval, both
+    /// ends included, is returned unchanged. Any other is shifted by whole periods into the period
+    /// that begins at the interval start; if the interval covers only a part of its period, the
+    /// result can lie beyond the interval end.
+    /// </summary>
+    /// <param name="parameter"></param>
+    /// <returns>The equivalent parameter, or the parameter itself if the interval is not periodic
+    /// or the parameter is infinite.</returns>
+    public double GetEquivalentParameter(double parameter) {
+      if (!IsPeriodic || double.IsInfinity(parameter))
+        return parameter;
+      // Checked first so that the end of a full period is not folded back to the start.
+      if (parameter >= Start && parameter <= End)
+        return parameter;
+      double shifted = ShiftIntoFirstPeriod(parameter, Start, periodicy);
+      // Rounding can leave the result just outside the first period; either way it is the seam.
+      if (shifted < Start || shifted >= Start + periodicy)
+        shifted = Start;
+      return shifted;
+    }
+
+    /// <summary>
+    /// Returns whether this interval covers a parameter or, if it is periodic, any equivalent of it.
+    /// </summary>
+    /// <param name="parameter"></param>
+    /// <param name="tolerance">The distance, zero or more, by which the parameter may miss either
+    /// end of the interval.</param>
+    /// <returns></returns>
+    public bool ContainsEquivalent(double parameter, double tolerance) {
+      double equivalent = GetEquivalentParameter(parameter);
+      if (equivalent >= Start - tolerance && equivalent <= End + tolerance)
+        return true;
+      // A parameter just before the start is shifted to the far side of the period, so its distance
+      // to the next start counts as well.
+      return IsPeriodic && !double.IsInfinity(parameter)
+        && equivalent >= Start + periodicy - tolerance;
+    }
 
     /// <summary>
     /// Get a string representation of this extended interval.
